The click wiring in the alternative login panel's Initialize states one rule in several different ways. Some login buttons are tested on a single line, the Facebook one uses a nested pair of tests, and the Google one joins the same two tests with &&. A reader has to compare the shapes to learn that they all mean "skip a button that is not assigned". State that rule once and have every login button follow it, so that adding or checking a button is simple. Which buttons get handlers, their order and the mandatory close button must stay as they are.

Initialize hooks up five login buttons, and each of them may be left unassigned in the inspector. For three of them the test and the EventDelegate.Add call sit on one line. For Facebook the button test opens a block, and a second test on the manager sits inside it. For Google the button test and the manager test are joined with &&. All of these lines behave sensibly today, so this is a readability problem and not a malfunction.

The cause is that the rule about unassigned buttons has no home of its own. It is spelled out again at each button, and each spelling is free to drift. The Facebook and Google cases are logically identical, a button and a component that must both exist, yet they look different enough that I have to stop and check that no distinction is intended. Each line also names its button twice, once in the test and once in the Add call, which is an easy place for a copy and paste slip when someone adds another login option.

I want one small private method that takes a button and a callback, and registers the callback only when the button is assigned. Initialize then reads as a list of pairs, button and handler. The parameter type is EventDelegate.Callback, the delegate NGUI itself declares for this kind of parameterless handler, so the existing methods should convert to it just as they do in the direct Add calls. The method needs nothing from the instance, so it can be static.

The manager tests cannot move into that method. Writing facebook.OnLoginFBBtnClick as an argument creates the delegate before the call happens, and creating a delegate for an instance method on a null reference throws. So the tests on facebook and google stay in Initialize, in front of the calls, and both take the same form. I want a short comment there, because otherwise a later reader may be tempted to fold those tests into the shared method as well. Passing the component along with a lambda would avoid the ordering issue, but it is harder to read than a plain if.

Take a panel where facebookLoginBtn is assigned but mainLogin has no FBLoginMgr. At present the outer test passes, the inner one fails, and no handler is registered. With the new form the test on facebook fails first, the shared method is never called, and again no handler is registered. The button is left visible and inert in both cases, which is what the summary on Initialize promises.

Now take the opposite case, where googleLoginBtn is unassigned and GoogleLoginMgr is present. Today the && expression is false and nothing happens. In the new form the test on google passes, a delegate for SignInSilently is created, and the shared method finds no button and returns without registering it. The only difference is a short-lived delegate object, which does not matter in a setup method. The same holds for gamecenterLoginBtn when it is empty, since its handler belongs to mainLogin, which has already been used for the component lookups by then.

The close button must not follow the optional path. It is wired with a direct EventDelegate.Add call on closeButton.onClick, so an unassigned reference fails during setup. Sending it through the shared method for the sake of symmetry would turn that early failure into a panel that silently cannot be closed. I leave the call alone and reword the comment above it, so that it explains why this one button bypasses the common route. The line that deactivates a login button through its gameObject also has no check for an unassigned field; that is a separate question of behaviour, and I leave it out of this work.

For the rest of the program nothing should change. LoginSelectLogin fetches this component with GetComponent and probably calls Initialize on it; the signature keeps its name and its single LoginMainProcess parameter. The serialized field names stay too, so references saved in prefabs are not affected. I also keep the order in which the buttons are registered. It would matter only if two fields pointed at the same button, but there is no reason to disturb it.

A test should build the panel with some buttons missing and look at the onClick lists after Initialize. An assigned gamecenterLoginBtn should hold one handler, and an unassigned one should cause no exception. Facebook and Google each deserve the combinations of button and manager present or absent, with a handler only when both exist. One more case should pin down that a missing closeButton still fails, because that is the difference a careless cleanup would erase.

@@ -26,24 +26,32 @@
         public System.Action onClosePage;
 
         /// <summary>
-        /// Each optional button is wired only if it is assigned. The Facebook and Google buttons
-        /// also need their manager component on the same GameObject as mainLogin; without it the
-        /// button stays visible but does nothing.
+        /// Registers the click handlers. A login button that is not assigned is skipped. The
+        /// Facebook and Google buttons also need their manager component on the same GameObject as
+        /// mainLogin; without it the button stays visible but does nothing.
         /// </summary>
         public void Initialize(LoginMainProcess mainLogin)
         {
             var facebook = mainLogin.GetComponent<FBLoginMgr>();
             var google = mainLogin.GetComponent<GoogleLoginMgr>();
 
-            if (solrotixLoginBtn) EventDelegate.Add(solrotixLoginBtn.onClick, mainLogin.doSolroTixLogin);
-            if (facebookLoginBtn)
+            AddClickIfAssigned(solrotixLoginBtn, mainLogin.doSolroTixLogin);
+
+            // The callback is created before AddClickIfAssigned runs, and that fails on a missing
+            // manager. So the managers have to be checked here.
+            if (facebook != null)
             {
-                if (facebook != null) EventDelegate.Add(facebookLoginBtn.onClick, facebook.OnLoginFBBtnClick);
+                AddClickIfAssigned(facebookLoginBtn, facebook.OnLoginFBBtnClick);
             }
 
-            if (gashLoginBtn) EventDelegate.Add(gashLoginBtn.onClick, mainLogin.onClickGashLogin);
-            if (googleLoginBtn && google != null) EventDelegate.Add(googleLoginBtn.onClick, google.SignInSilently);
-            if (gamecenterLoginBtn) EventDelegate.Add(gamecenterLoginBtn.onClick, mainLogin.onClickGameCenter);
+            AddClickIfAssigned(gashLoginBtn, mainLogin.onClickGashLogin);
+
+            if (google != null)
+            {
+                AddClickIfAssigned(googleLoginBtn, google.SignInSilently);
+            }
+
+            AddClickIfAssigned(gamecenterLoginBtn, mainLogin.onClickGameCenter);
 
             // Only the button's GameObject is deactivated; its click handler stays registered.
             if (ShouldHideSolrotixLoginButton())
@@ -51,8 +59,8 @@
                 NGUITools.SetActive(solrotixLoginBtn.gameObject, false);
             }
 
-            // Unlike the other buttons, closeButton is used without a check, so it must be
-            // assigned.
+            // closeButton must be assigned, so it does not go through AddClickIfAssigned: a missing
+            // reference fails here instead of being skipped.
             EventDelegate.Add(closeButton.onClick, HandleClickCloseButton);
         }
 
@@ -68,6 +76,18 @@
         }
 
         /// <summary>
+        /// Registers the handler on the button's onClick list, or does nothing when the button is
+        /// not assigned.
+        /// </summary>
+        private static void AddClickIfAssigned(UIButton button, EventDelegate.Callback handler)
+        {
+            if (button)
+            {
+                EventDelegate.Add(button.onClick, handler);
+            }
+        }
+
+        /// <summary>
         /// If nothing has subscribed to onClosePage, the click has no effect.
         /// </summary>
         private void HandleClickCloseButton()
